The mutation should leave every AnalogOutputChannel with its own Double entry, but two kinds of channel are missed today. When the root element passed to MutateForward is itself a channel, it is never examined. When one channel contains another, a Double entry that belongs to the inner channel is also credited to the outer one, which then stays without one. Both cases should be upgraded like any other channel, and the return value should report the change. Entries nested inside ordinary child elements of a channel must still count, and channels that already list Double themselves must stay untouched.

The job of this mutation is to make sure that every AnalogOutputChannel element lists Double among its supported data types, and the header comment promises this for every channel. The code breaks that promise in two places, and in both of them the cause is how LINQ to XML walks the tree. The failure is silent: the channel keeps its old content, and if no other channel needs the entry, MutateForward returns false as if there were nothing to do.

The first gap is in how the channels are collected. The call is rootElement.Descendants with the channel name, and Descendants never yields the element it is called on. If the root is a lone AnalogOutputChannel with no children, the list is empty, the loop body never runs and the result is false. A complete project file probably has some other root, but the method accepts any XElement, and a single channel is a valid one. DescendantsAndSelf with the same name covers this case. It yields the root first if the root matches, and then the same descendants in the same order as before.

The second gap is in the check for an existing entry. It takes all SupportedDataType descendants of a channel and asks whether any of them carries the value Double. Suppose an outer channel has no entry of its own but contains an inner channel whose SupportedDataType has SupportedType="Double". Under the present lines the outer channel finds the inner channel's entry, supportsDouble is true, and the outer channel is skipped. The inner channel is skipped too, correctly, so the method returns false. With the new check the outer channel receives its own entry, the inner one is left alone, and the method returns true.

The obvious shortcut for the second gap is to look only at direct children with Elements instead of Descendants. I decide against it because the existing comment says that a SupportedDataType below a direct child counts on purpose. With Elements, a channel that keeps its entries inside some wrapper element would suddenly receive a second Double entry. So I keep the subtree search and add a condition on ownership: an entry belongs to the nearest AnalogOutputChannel above it.

Ancestors expresses that rule directly, because it runs from the parent upwards, so the first element with the channel name is the nearest channel. Calling First is safe here. Each entry comes from the Descendants of a channel, so at least that channel is always among its ancestors. The comparison with == is a reference comparison for XElement, which is what I want, since two separate channels may have identical content.

The check now has two parts, so I move it out of the loop into a private method, with a second small one for ownership. The attribute comparison moves along unchanged: it still accepts SupportedType both with and without the namespace, and it still requires the exact value Double. The element that gets appended is the same as today, so newly covered channels receive content in the form the mutation already writes. The constructor keeps its signature, and DAQmxNamespaceSchema, which creates the mutation without arguments, needs no change.

Adding entries while looping stays safe, because ToList still takes the snapshot first. The new rule also removes any dependence on order between nested channels. An outer channel comes before its inner one in document order, and an entry appended to the outer channel is not a descendant of the inner one. If neither lists Double, both receive an entry. Running the mutation again on its own result finds an entry in each channel and returns false.

Tests should pin down a root that is a channel without an entry, and an outer channel whose inner channel alone lists Double. A third case should hold a Double entry inside an ordinary child element and expect no change, since that is the behaviour a careless fix would lose. A second pass over each result should return false. The header comment also has to mention the root element and nested channels, so that it describes the rule the code follows.

@@ -1,8 +1,9 @@
 /*
  * Ensures every AnalogOutputChannel element lists Double among its supported data types.
- * MutateForward collects the channels and builds one SupportedDataType element with
- * SupportedType="Double". It appends that element to each channel that has no matching entry, and
- * returns whether any channel changed.
+ * MutateForward collects the channels, the root element included, and builds one
+ * SupportedDataType element with SupportedType="Double". It appends that element to each channel
+ * that has no matching entry of its own, and returns whether any channel changed. When channels
+ * are nested, an entry counts only for the nearest channel above it.
  */
 using NationalInstruments.SourceModel.Mutation;
 using System;
@@ -35,23 +36,15 @@
             var mutated = false;
             // ToList takes a snapshot before any element is added, so adding to the tree inside
             // the loop does not disturb the enumeration.
-            var analogOutputChannels = rootElement.Descendants(_analogOutputChannelXName).ToList();
+            // The root element may be a channel itself, and Descendants alone would leave it out.
+            var analogOutputChannels = rootElement.DescendantsAndSelf(_analogOutputChannelXName).ToList();
             var supportedDataTypeElement = new XElement(_supportedDataTypeXName);
             var doubleSupportedTypeAttribute = new XAttribute("SupportedType", nameof(Double));
             supportedDataTypeElement.Add(doubleSupportedTypeAttribute);
 
             foreach (var analogOutputChannel in analogOutputChannels)
             {
-                // Descendants searches the channel's whole subtree, so a SupportedDataType nested
-                // below a direct child also counts.
-                var supportedDataTypes = analogOutputChannel.Descendants(_supportedDataTypeXName).ToList();
-                // Attributes are compared by name and value, so a Double attribute read from the
-                // file matches this newly made one.
-                var supportsDouble = supportedDataTypes.Any(supportedDataType =>
-                    supportedDataType.Attributes().Any(attribute =>
-                        (attribute.Name == _supportedTypeXName || attribute.Name == doubleSupportedTypeAttribute.Name)
-                        && attribute.Value == doubleSupportedTypeAttribute.Value));
-                if (!supportsDouble)
+                if (!SupportsDouble(analogOutputChannel, doubleSupportedTypeAttribute))
                 {
                     // The same element instance is passed for every channel. LINQ to XML copies an
                     // element that already has a parent, so each later channel gets its own copy.
@@ -63,5 +56,25 @@
             // This is false when there are no channels or all of them already support Double.
             return mutated;
         }
+
+        private bool SupportsDouble(XElement analogOutputChannel, XAttribute doubleSupportedTypeAttribute)
+        {
+            // Descendants searches the channel's whole subtree, so a SupportedDataType nested
+            // below a direct child also counts, unless it belongs to a nested channel.
+            var ownSupportedDataTypes = analogOutputChannel.Descendants(_supportedDataTypeXName)
+                .Where(supportedDataType => BelongsToChannel(supportedDataType, analogOutputChannel));
+            // Attributes are compared by name and value, so a Double attribute read from the
+            // file matches the newly made one.
+            return ownSupportedDataTypes.Any(supportedDataType =>
+                supportedDataType.Attributes().Any(attribute =>
+                    (attribute.Name == _supportedTypeXName || attribute.Name == doubleSupportedTypeAttribute.Name)
+                    && attribute.Value == doubleSupportedTypeAttribute.Value));
+        }
+
+        private bool BelongsToChannel(XElement supportedDataType, XElement analogOutputChannel)
+        {
+            // Ancestors runs from the parent up to the root, so the first channel is the nearest.
+            return supportedDataType.Ancestors(_analogOutputChannelXName).First() == analogOutputChannel;
+        }
     }
 }
